Creating a stored hash and validating a secret against one each spell out the same salt-and-hash steps separately, so a change to one side could silently make every stored hash fail validation. Define that recipe once, with stored strings and validation results unchanged.

Validate and the two-argument ComputeHash each encode salt + secret as UTF-8, run the algorithm over the bytes, turn the digest into Base64 and pass it to FormatHash. Only the last step, joining salt, Splitter and digest, is shared. The two copies have to agree byte for byte, because Validate compares its rebuilt string with userHash, yet nothing in the code ties them together. Changing the encoding or the order of salt and secret in one method alone would still compile, and freshly created hashes would then stop validating.

I want a single private static method that takes the salt, the secret and the algorithm and returns the whole salt$digest string. The callers then differ only in what they really own: Validate supplies the recovered salt and its own algorithm, while ComputeHash supplies a fresh Salt and the algorithm it was given. Sharing just the digest step would also work, but both callers would still have to combine it with FormatHash. Since FormatHash would have no other use, I fold it into the new method, under a name that says it builds the hash and does not merely format it.

Take the salt c2FsdHNhbHQ= and the secret abc. Today both paths hash the 15 bytes of c2FsdHNhbHQ=abc and, with MD5, give c2FsdHNhbHQ=$ followed by 24 digest characters, 37 in all. The new method gives the same string for both. A null secret still concatenates as an empty one, so only the salt is hashed, as now.

Salt yields a new value on each read, so ComputeHash must read it exactly once; passing it as an argument does that, and the same value goes into both the digest and the prefix. The public signatures stay put, which matters because CredentialsCrypt overrides Validate and calls ComputeHash with login + password. A test should pin a fixed stored string that validates, a wrong secret that does not, and a round trip with a non-default algorithm.

@@ -75,11 +75,9 @@
 
         public virtual bool Validate(string secret)
         {
-            var code = Encoding.UTF8.GetBytes(salt + secret);
-            var secretHashed = System.Convert.ToBase64String(algorithm.ComputeHash(code));
             // The full "salt$digest" string is rebuilt and compared ordinally against the stored
             // one.
-            return userHash.Equals(FormatHash(salt, secretHashed));
+            return userHash.Equals(BuildHash(salt, secret, algorithm));
         }
 
         public static string ComputeHash(string secret)
@@ -89,17 +87,20 @@
 
         public static string ComputeHash(string secret, HashAlgorithm hashAlgorithm)
         {
-            var salt = Salt;
-            var code = Encoding.UTF8.GetBytes(salt + secret);
-            var hash = hashAlgorithm.ComputeHash(code);
             // For example, with MD5's 16-byte digest this gives 12 salt characters, one '$' and 24
             // digest characters, 37 characters in all.
-            return FormatHash(salt, System.Convert.ToBase64String(hash));
+            return BuildHash(Salt, secret, hashAlgorithm);
         }
 
-        private static string FormatHash(string salt, string hashedSecret)
+        /// <summary>
+        /// The only place that defines how salt and secret become a "salt$digest" string, so
+        /// created and validated hashes always agree.
+        /// </summary>
+        private static string BuildHash(string salt, string secret, HashAlgorithm hashAlgorithm)
         {
-            return salt + Splitter + hashedSecret;
+            var code = Encoding.UTF8.GetBytes(salt + secret);
+            var digest = System.Convert.ToBase64String(hashAlgorithm.ComputeHash(code));
+            return salt + Splitter + digest;
         }
     }
 }
